The file-system tests create a temporary directory and delete it only as their last statement. If any assertion before that fails, the directory and its files stay behind. The startup trace test also switches the current culture to Thai and only switches it back if the first record call returns normally. Both tests should clean up after themselves, pass or fail, without repeating the setup and teardown.

Two tests set up a temporary directory the same way. `AvailableDestinationNumbersTakenNames` and `RecordAppendsAndStartsOverPastTheCap` each start with `Directory.CreateTempSubdirectory().FullName` and end with `Directory.Delete(directory, true)`. Because the delete is a plain statement after the assertions, it runs only when every assertion passes. Take the destination test with `AvailableDestination` returning the wrong name on its second call. The `Assert.Equal` against `Path.Combine(directory, "a 3.txt")` throws, the delete is skipped, and a directory holding `a.txt` and `a 2.txt` stays in the temp folder. The startup trace test has the same gap, and it can leave behind a `startup-events.jsonl` of nearly 64 KiB of filler.

The culture switch in that test is worse. It saves `CultureInfo.CurrentCulture`, sets `th-TH`, calls `StartupTrace.Record`, and only then restores the saved culture. If `Record` throws, the restore never runs. The thread keeps formatting with the Thai calendar, which can quietly affect later tests on that execution context. That test is the one checking that timestamps are culture-proof, so a regression there is exactly when the failure would spread.

I want one disposable owner for the temporary directory. It creates the directory when constructed and deletes it recursively on `Dispose`. Each test takes it with `using var`, so teardown runs at the end of the method on every exit path. The duplicated create/delete pair becomes one line, and the file needs nothing beyond `System.IO` through the implicit usings it already relies on. I considered a plain try/finally in each test. It fixes the leak but keeps the duplication, and it pushes each test body one indentation level deeper. An xunit fixture class would be heavier than two call sites need. The culture switch does get a try/finally, scoped tightly around the single `Record` call that is meant to run under `th-TH`. The rest of the test still runs under the restored culture, as it does today.

Ordering matters in two places. Disposal happens after the last assertion, so the cap check still reads `startup-events.jsonl` before the directory goes away. The culture is restored before the second `Record` call, so `overview_viewer_ready` is still written under the original culture, exactly as now. The helper class goes at the end of the file in the test namespace, next to the trace test. Its name should not collide with anything in the product assemblies, but that is probably worth checking.

No assertion changes, so both tests keep the same expectations. When everything passes, behaviour is identical: the directory is removed and the culture ends up where it started. The only difference appears on failure. The exception still reports the failed assertion, and the temp folder and thread culture are left clean. The digest test's temporary file has a similar shape, but it is a single file rather than a directory and sits in a different test class. I leave it alone.

@@ -81,12 +81,12 @@
     [Fact]
     public void AvailableDestinationNumbersTakenNames()
     {
-        var directory = Directory.CreateTempSubdirectory().FullName;
+        using var temporary = new TemporaryDirectory();
+        var directory = temporary.FullName;
         Assert.Equal(Path.Combine(directory, "a.txt"), HostUtilities.AvailableDestination(directory, "a.txt"));
         File.WriteAllText(Path.Combine(directory, "a.txt"), "");
         File.WriteAllText(Path.Combine(directory, "a 2.txt"), "");
         Assert.Equal(Path.Combine(directory, "a 3.txt"), HostUtilities.AvailableDestination(directory, "a.txt"));
-        Directory.Delete(directory, true);
     }
 
     [Fact]
@@ -246,12 +246,19 @@
     [Fact]
     public void RecordAppendsAndStartsOverPastTheCap()
     {
-        var directory = Directory.CreateTempSubdirectory().FullName;
+        using var temporary = new TemporaryDirectory();
+        var directory = temporary.FullName;
         var path = Path.Combine(directory, "startup-events.jsonl");
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-        StartupTrace.Record(directory, "service_process_started", TimeSpan.FromMilliseconds(1250));
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            StartupTrace.Record(directory, "service_process_started", TimeSpan.FromMilliseconds(1250));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
         StartupTrace.Record(directory, "overview_viewer_ready");
         var lines = File.ReadAllLines(path);
         Assert.Equal(2, lines.Length);
@@ -268,6 +275,12 @@
         File.WriteAllText(path, new string('x', 64 * 1024 - 10) + "\n");
         StartupTrace.Record(directory, "service_handshake_ready");
         Assert.Contains("service_handshake_ready", Assert.Single(File.ReadAllLines(path)));
-        Directory.Delete(directory, true);
-    }
-}
+    }
+}
+
+internal sealed class TemporaryDirectory : IDisposable
+{
+    public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose() => Directory.Delete(FullName, true);
+}
